ValidateProjectCode answers only true or false. A false can mean that no client was read, that the client has no project code, or that the job number built from it falls outside the client's range, and the caller cannot tell which. The project code, user code and job number behind the answer are lost too, so nobody can say what to correct. Callers should be able to get the reason together with the values the check used, including whether a user code was expected but came out blank. Existing true/false callers must keep getting the answers they get today.

ValidateProjectCode does a fair amount of work and then throws nearly all of it away. It reads the client's project code, default user code and two job number limits, builds a range, may derive a user code, pads the codes into a job number and tests that number. What leaves the method is a single bool. Anyone who has to explain a rejected project code gets nothing from it beyond the fact of rejection.

The false has at least three sources. GetValidationProjectInfo uses null-conditional access on the client it reads, so a missing client yields a tuple of nulls. The null project code then falls into the same IsNullOrWhiteSpace check as a client that exists with a blank code. The third source is CheckJobNumberRange at the end, which returns false for a job number it does not accept. These call for quite different corrections: choose another client, fill in the project code, or change the code or the limits.

There is also a quieter case. When the client has a default user code, the method derives the final user code, and if that comes out blank it is replaced with an empty string. The check carries on with the project code and an empty user code. If the range test then fails, the project code looks guilty, although the real trouble may be in the settings from which the user code is derived. I want that condition visible without making it a failure in itself, because today it does not decide the result.

Changing the return type of ValidateProjectCode is the direct route, but it is a public method and something elsewhere probably awaits it as a bool. I therefore keep its signature and make it a thin wrapper: it awaits the fuller check and returns IsValid. The existing body becomes GetProjectCodeCheck, which takes the same four arguments and returns a ProjectCodeCheckResult. There is one path through the rules, so the bool and the detailed answer cannot drift apart.

Two separate implementations, one quick and one explanatory, would avoid touching the current body, but they would repeat the settings lookup and the padding. Another option is to throw an exception carrying the reason. That would turn plain false answers into failures for existing callers, which is exactly what must not happen. A result object fits better, because a rejected code is an ordinary answer here.

For the reason I choose an enum with four members: ClientNotFound, ProjectCodeMissing, JobNumberOutOfRange and Valid. Free text would have to be translated and could not be compared safely. Valid is deliberately not the first member, so a result whose outcome has never been set does not read as a success. IsValid is computed from Outcome, which means there is no second flag that could disagree with it.

To separate the first two outcomes, GetValidationProjectInfo has to say whether it read a client at all. Inferring that from four nulls would be guesswork, since an existing client could have no code, no default user code and no limits. I add a clientFound element at the front of the tuple. The helper is private, and its doc comment ties it to this validation, so probably nothing else deconstructs it; since the class is partial, a quick search of its other parts is worth doing before this goes in.

Take a client id for which the read returns null. At present projectCode is null, the blank check catches it and the answer is false. With the new lines clientFound is false, the result carries ClientNotFound with a null ProjectCode, IsValid is false, and ValidateProjectCode still returns false. Now take a client that exists with a project code of two spaces and a MaxJobNumberLen of 6. The present answer is again a bare false. The new result says ProjectCodeMissing, keeps the two spaces in ProjectCode and reports 6 as the length limit, while the wrapper still returns false.

Both early exits stay ahead of the range calculation, as the single blank check does now. So for a missing client or a blank code, neither GetClientJobNumberValidRange nor ValidateProjectCodeRange runs, just as today. That matters because ValidateProjectCodeRange is called as a plain statement and its result, if it has one, is not used; it may well signal problems by throwing. I leave the call where it stands, and anything it throws reaches callers of either method unchanged.

For the user code, null and empty already mean different things to the method: null says the client has no default user code, and empty says one was derived but was blank. I carry finalUserCode to the result as it is, so that distinction survives. Relying on callers to know it would be unkind, so UserCodeMissing states the second case outright. It is set in the same branch that substitutes the empty string, and a client without a default user code leaves it false.

The job number is recorded straight after padding and before the range test, so it is available for both accepted and rejected numbers. I pass the untouched jobNumber to CheckJobNumberRange and store only a text form of it through Convert.ToString. The local is declared with var, and this keeps the result property a plain string whatever PadJobCode returns. On the early exits JobNumber stays null, because no number has been built by then.

The two limits go on the result as well. If a job number is out of range, the number alone is only half an explanation; the reader also needs MaxJobNumberLen and MaxJobNumber to see what it was measured against. Those are the raw client settings rather than the calculated range object, because they are the values a person would actually go and change. Either may be null, and the result passes that through without inventing a default.

I keep the new types beside the service instead of nesting them inside it, so a caller can name the result without going through JobService. I do not add a request type or a route: the existing validation is an ordinary method taking several arguments, and the fuller check is offered in the same form. The file's opening comment and the helper's doc comment both describe the validation, so they have to mention the outcome and the clientFound element.

Tests should pin one case per outcome and assert, each time, that ValidateProjectCode equals IsValid for the same arguments. The missing-client and blank-code cases should check that JobNumber and UserCode are null. For the last step, one number the range accepts and one it refuses should both return the padded number. Two more cases matter for the user code: no default user code gives a null UserCode with UserCodeMissing false, and a blank derived code gives an empty UserCode with UserCodeMissing true, whatever the range test then decides.

@@ -4,7 +4,8 @@
  * the job is then read back in expanded form, so the response includes the copied plan.
  * Project-code validation reads the client's settings, may derive a user code from the settings
  * that apply to a blank new job, pads both into a job number and tests that number against the
- * client's range. Custom-code and resource calls pass the service's company, client and user
+ * client's range; callers can ask for the plain answer or for the reason and the values used.
+ * Custom-code and resource calls pass the service's company, client and user
  * context to repositories or query builders.
  */
 using Microsoft.Data.SqlClient;
@@ -52,6 +53,43 @@
     using WorkBook.Shared.ServiceModel.Routing;
     using static WorkBook.Conversation.Module.Services.ConversationService;
 
+    /// <summary>
+    /// Tells how the check of a client's project code ended.
+    /// </summary>
+    public enum ProjectCodeCheckOutcome
+    {
+        ClientNotFound,
+        ProjectCodeMissing,
+        JobNumberOutOfRange,
+        Valid,
+    }
+
+    /// <summary>
+    /// The outcome of a project-code check together with the values it was based on. UserCode and
+    /// JobNumber are null when the check ended before they were worked out.
+    /// </summary>
+    public class ProjectCodeCheckResult
+    {
+        public ProjectCodeCheckOutcome Outcome { get; set; }
+
+        public bool IsValid => Outcome == ProjectCodeCheckOutcome.Valid;
+
+        public string ProjectCode { get; set; }
+
+        public int? MaxJobNumberLen { get; set; }
+
+        public int? MaxJobNumber { get; set; }
+
+        /// <summary>Also null when the client has no default user code.</summary>
+        public string UserCode { get; set; }
+
+        /// <summary>True when the client has a default user code but the derived code is blank.</summary>
+        public bool UserCodeMissing { get; set; }
+
+        /// <summary>The padded job number that was tested against the client's range.</summary>
+        public string JobNumber { get; set; }
+    }
+
     public partial class JobService : WorkBookService
     {
         public async Task<JobResponse> Post(JobPlanCopyProcedure requests)
@@ -64,26 +102,44 @@
             return retVal;
         }
         /// <summary>
-        /// The client is read with restrictedGet set; if none is found every tuple element is null,
-        /// and ValidateProjectCode then returns false at its blank-code check.
+        /// The client is read with restrictedGet set; if none is found clientFound is false and
+        /// every other tuple element is null, which GetProjectCodeCheck reports as ClientNotFound.
         /// </summary>
-        private async Task<(string projectCode, string defUserCode, int? clientMaxJobNumberLen, int? clientMaxJobNumber)> GetValidationProjectInfo(int jobId, int companyId, int clientId)
+        private async Task<(bool clientFound, string projectCode, string defUserCode, int? clientMaxJobNumberLen, int? clientMaxJobNumber)> GetValidationProjectInfo(int jobId, int companyId, int clientId)
         {
             var clientRepo = Client.Repository(this.Db);
             var readExp = await clientRepo.GetClientAsync(restrictedGet: true, companyId: companyId, clientId: clientId);
-            return (readExp?.ProjectCode, readExp?.DefUserCode, readExp?.MaxJobNumberLen, readExp?.MaxJobNumber);
+            return (readExp != null, readExp?.ProjectCode, readExp?.DefUserCode, readExp?.MaxJobNumberLen, readExp?.MaxJobNumber);
         }
 
         public async Task<bool> ValidateProjectCode(int jobId, int companyId, int clientId, int? userId) {
-            (string projectCode, string defUserCode, int? clientMaxJobNumberLen, int? clientMaxJobNumber) = await GetValidationProjectInfo(jobId, companyId, clientId);
-            if (string.IsNullOrWhiteSpace(projectCode))
-                return false;
+            var check = await GetProjectCodeCheck(jobId, companyId, clientId, userId);
+            return check.IsValid;
+        }
+
+        /// <summary>
+        /// Runs the same check as ValidateProjectCode, but returns the reason for the answer and the
+        /// codes, limits and job number behind it.
+        /// </summary>
+        public async Task<ProjectCodeCheckResult> GetProjectCodeCheck(int jobId, int companyId, int clientId, int? userId) {
+            (bool clientFound, string projectCode, string defUserCode, int? clientMaxJobNumberLen, int? clientMaxJobNumber) = await GetValidationProjectInfo(jobId, companyId, clientId);
+            var result = new ProjectCodeCheckResult()
+            {
+                ProjectCode = projectCode,
+                MaxJobNumberLen = clientMaxJobNumberLen,
+                MaxJobNumber = clientMaxJobNumber,
+            };
+            if (clientFound == false || string.IsNullOrWhiteSpace(projectCode))
+            {
+                result.Outcome = clientFound ? ProjectCodeCheckOutcome.ProjectCodeMissing : ProjectCodeCheckOutcome.ClientNotFound;
+                return result;
+            }
             // The range comes from the client's maximum job number length and maximum number, and
             // the same range is used for the final CheckJobNumberRange call.
             JobNumberValidRange validRange = this.GetClientJobNumberValidRange(clientMaxJobNumberLen, clientMaxJobNumber);
             this.ValidateProjectCodeRange(validRange, projectCode, clientMaxJobNumberLen, clientMaxJobNumber);
             // Stays null when the client has no default user code; otherwise a blank derived code
-            // is replaced with an empty string before padding.
+            // is replaced with an empty string before padding and flagged on the result.
             string finalUserCode = null;
             if (string.IsNullOrWhiteSpace(defUserCode) == false)
             {
@@ -104,15 +160,21 @@
 
                 finalUserCode = JobUtils.GetFinalUserCode(this, finalJob, client, company);
                 if (string.IsNullOrWhiteSpace(finalUserCode))
+                {
                     finalUserCode = string.Empty;
+                    result.UserCodeMissing = true;
+                }
             }
 
+            result.UserCode = finalUserCode;
+
             // The project code and user code are padded into one job number, and that number
-            // decides the result.
+            // decides between the two remaining outcomes.
             var jobNumber = JobUtils.PadJobCode(projectCode, finalUserCode, "Client.MaxJobNumberLen");
+            result.JobNumber = Convert.ToString(jobNumber);
             // Check number range
-            var retVal = CheckJobNumberRange(jobNumber, validRange);
-            return retVal;
+            result.Outcome = CheckJobNumberRange(jobNumber, validRange) ? ProjectCodeCheckOutcome.Valid : ProjectCodeCheckOutcome.JobNumberOutOfRange;
+            return result;
         }
 
         public async Task<List<CustomCode.CustomCode>> GetCustomCode(int jobId, int referenceType, int referenceId) {
